Every field of a team chat message is read from its dictionary with the same lookup and null check written out again, four times in all, and the timestamp adds a branch of its own. Make the absent-or-null rule live in one place, so the fields cannot drift apart. Parsed messages must come out exactly as they do today.

The message parser looks up "when", "who", "whoId" and "text" one after another, and each lookup repeats the same three steps: TryGetValue, a test for null, and ToString. All four share one obj variable that is overwritten each time. The "when" branch states the rule in negated form, joined to the number parse, while the other three state it as a conditional expression. It is one rule in two shapes, and a reader has to check each copy to see that they agree.

I put the rule into a small private static method on the struct that takes the dictionary and a key and returns either the text or null. The three string fields then become plain assignments. The timestamp can use the same method, because long.TryParse accepts a null string, returns false and sets its out argument to 0. That makes the explicit ts = 0 branch redundant: an absent key, a null value and unparsable text all leave ts at 0 already. I keep the method private because nothing outside the struct needs it, and I leave the division and its comment alone, since a failed parse still gives 0 before dividing.

Take a message with "when" as 1699, "who" as "Ann" and no "text". The present lines parse 1699, divide to get ts 1, set senderName to "Ann" and set text to null. The new lines give the same three values. With "when" as "abc", the present condition is true and sets ts to 0; under the new lines TryParse itself writes the 0, and dividing by 1000 leaves it at 0.

The point to pin down in a test is that equivalence. For "when" I would cover an absent key, a null value, non-numeric text and a valid number of milliseconds. For each string key I would cover absent, null and present, plus an empty string, which must stay empty and not turn into null. No signature changes, so callers need no adjustment.

@@ -35,21 +35,26 @@
     {
         if (dictRoot == null) return FromDefault();
 
-        object obj;
-        if (!dictRoot.TryGetValue("when", out obj) || obj == null || !(long.TryParse(obj.ToString(), out ts)))
-        {
-            ts = 0;
-        }
+        long.TryParse(ReadString(dictRoot, "when"), out ts);
         // Milliseconds are converted to seconds by integer division, so 1699 becomes 1; a parse
         // failure gives 0 before the division.
         ts /= 1000;
-        senderName = dictRoot.TryGetValue("who", out obj) && obj != null ? obj.ToString() : null;
-        senderId = dictRoot.TryGetValue("whoId", out obj) && obj != null ? obj.ToString() : null;
-        text = dictRoot.TryGetValue("text", out obj) && obj != null ? obj.ToString() : null;
+        senderName = ReadString(dictRoot, "who");
+        senderId = ReadString(dictRoot, "whoId");
+        text = ReadString(dictRoot, "text");
 
         // Returns a copy of this struct, which is what lets new
         // TeamConversationStruct().FromJsonDict(...) produce a filled value in one expression.
         return this;
+    }
+
+    /// <summary>
+    /// Gives the entry as text, or null when the key is absent or its value is null.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        return dict.TryGetValue(key, out value) && value != null ? value.ToString() : null;
     }
 
 
